A transfer progress snapshot tells the UI how long the transfer has run and how many bytes of the package are done, but not how much longer it will take. A screen that works this out from the elapsed time gets a poor answer, because that clock starts at reset and includes the wait for a connection. We want the snapshot itself to offer an estimate of the time left, based only on the period since data began to move. It must clearly say when no estimate is possible, and survive copying. Elapsed time must read as it does today.

The only timing this class offers is Elapsed, which is DateTime.Now minus m_startTime, and Reset sets m_startTime in the same breath as it sets Current to WaitingToConnect. So the clock starts while nothing is being sent. That is a fair answer to how long the user has been sitting there, but the wrong base for a transfer rate, and the class records no other moment to use instead.

Suppose the connection takes 30 seconds, and 10 seconds after that 20,000,000 of 100,000,000 bytes are through. Today a form can only take Elapsed, 40 seconds, and scale it by the 80 million bytes left over the 20 million done, which gives 160 seconds. The data has really moved for 10 seconds, so the sensible figure is 40 seconds. With the new property the same snapshot gives about 40 seconds, while Elapsed still says 40 seconds for its own reason. That the two match here is chance.

The missing fact is the moment the transfer begins, and the state already marks it: Current goes to Intermediate. I infer from the name that this is the state used while data flows; the code that drives the upload should be checked for that. Turning Current into a property with a backing field lets the setter note the time, so no caller has to make an extra call. Moving m_startTime itself at that point would be shorter, but it would change what Elapsed returns, and people reading it today would see the number jump back.

The setter stamps only the first move to Intermediate after a Reset. Progress code probably assigns Intermediate again with every update, and restarting the clock each time would make the estimate collapse towards zero. The same rule covers a drop back to WaitingToConnect and a later resume: the byte counters are not cleared by that, so the time has to cover the same span as the bytes. The reconnect wait then counts against the rate, which errs on the slow side, and I accept that.

EstimatedTimeRemaining is a nullable TimeSpan, because zero would otherwise have to mean both finished and unknown. It gives null outside Intermediate, and also when either package byte counter is zero. When the done count reaches or passes the total it gives TimeSpan.Zero, and that check comes before the subtraction, since the counters are ulong and total minus done would wrap to a huge number. I treat IncrementalBytesInPackage as the running count of bytes done, which is probably what the name intends.

The arithmetic is in double, and the result needs a ceiling. One byte done out of 1,000,000,000,000 after one second is 10,000,000 ticks times nearly a trillion, about 1e19, which is more than a TimeSpan can hold. That case gives null instead of a nonsense cast. A result of zero or below, as when the system clock is set back, gives null too. For the new moment I use DateTime.UtcNow, so a daylight saving change in the middle of a package does not add or take an hour. Elapsed stays on local time, as it is.

Two other places have to follow. The copy constructor assigns Current through the setter, so copying a snapshot in Intermediate would stamp the copy with the time of the copy; taking the source's value afterwards puts that right. Reset has to clear the moment, or a second transfer on the same object would be measured from the first. The header comment lists what the object holds, so it gains the new item.

The test form creates the object with the parameterless constructor and exposes it as a property, and both keep working. Tests should pin down null after construction, null in Intermediate with no bytes done, zero when done equals total, null for the oversized case, a repeated Intermediate assignment that does not restart the clock, and a copy made after a short pause whose estimate agrees closely with its source.

@@ -1,8 +1,8 @@
 /*
  * Holds one snapshot of a package transfer's progress: file, byte and block counters for the whole
  * package and for the current file, the current folder and filename, a machine identifier string,
- * a state and a start time. Reset returns all of these to their starting values. The copy
- * constructor copies every field, including the start time.
+ * a state, a start time and the moment the transfer itself began. Reset returns all of these to
+ * their starting values. The copy constructor copies every field, including both times.
  */
 using System;
 
@@ -51,6 +51,8 @@
             // Copying the start time makes the copy's Elapsed count from the same moment as the
             // source's, not from when the copy was made.
             m_startTime = from.m_startTime;
+            // Has to follow the assignment of Current, whose setter may have stamped this copy.
+            m_transferStartTime = from.m_transferStartTime;
         }
 
         /// <summary>
@@ -58,7 +60,44 @@
         /// Reset, it gives 00:00:05.
         /// </summary>
         public TimeSpan Elapsed { get { return DateTime.Now - m_startTime; } }
-        public State Current { get; set; }
+        public State Current
+        {
+            get { return m_current; }
+            set
+            {
+                // Only the first move to Intermediate after a Reset counts, so that the time
+                // covers the same span as the package byte counters.
+                if (value == State.Intermediate && !m_transferStartTime.HasValue)
+                    m_transferStartTime = DateTime.UtcNow;
+                m_current = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left for the package at the average rate since the transfer began, not counting
+        /// the initial wait for a connection. Null when there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                DateTime? start = m_transferStartTime;
+                ulong total = TotalBytesInPackage;
+                ulong done = IncrementalBytesInPackage;
+                if (Current != State.Intermediate || !start.HasValue || total == 0 || done == 0)
+                    return null;
+                if (done >= total)
+                    return TimeSpan.Zero;
+
+                double spentTicks = (DateTime.UtcNow - start.Value).Ticks;
+                double ticksLeft = spentTicks * (total - done) / done;
+                // The clock may have been set back, or the result may not fit a TimeSpan.
+                if (ticksLeft <= 0 || ticksLeft >= TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticksLeft);
+            }
+        }
+
         public ulong TotalFilesInPackage { get; set; }
         public ulong IncrementalFilesInPackage { get; set; }
         public ulong TotalBytesInPackage { get; set; }
@@ -90,8 +129,12 @@
             MachineGuid = String.Empty;
             Current = State.WaitingToConnect;
             m_startTime = DateTime.Now;
+            m_transferStartTime = null;
         }
 
+        private State m_current;
         private DateTime m_startTime;
+        // UTC; null until Current first becomes Intermediate.
+        private DateTime? m_transferStartTime;
     }
 }
